A tooltip does not reliably end up in the state its caller asked for last. If it is shown and then hidden while it is still initializing, the hide is lost and the tooltip appears once setup finishes. Asking again to hide one that is already fading out restarts the fade and marks it not visible while it can still be seen. A fade that has been replaced can also overwrite the state of its successor. The latest show or hide should always win, a hide before setup should do nothing beyond withdrawing waiting shows, and a repeated hide should let the running fade finish.

The tooltip has two public requests, `Show` and `Hide`, and three situations in which they can arrive: before initialization, while idle, and while a fade runs. The idle case is sound. The other two let an older request win over a newer one, and that is the fault I want to remove. All the causes sit in how a request is remembered and how a finished or killed sequence cleans up after itself.

Before initialization, `Show` subscribes a lambda to `OnAsyncInitDone` that calls `Show` again with the same arguments. Nothing keeps a reference to that intention, so nothing can withdraw it. `Hide` has no branch for this state at all: it goes straight to building a fade on `_canvasGroup` and, on completion, moves `_mainAnchor`. Both are probably still unset at that moment, so the fade has nothing useful to act on, and the replay still waits in the event.

Take a caller that shows a tooltip for an emitter and hides it again straight away, both before setup is done. Today the handler survives the hide, so when `OnAsyncInitDone` fires the tooltip is shown, although the last request was to hide it. With the new lines, `Show` stores its request in `_pendingShow`, `Hide` sets that field to null and returns, and when the event fires the handler compares the field with its own request, finds them different and does nothing.

Comparing against the stored request also settles several early shows. At present each one adds its own handler and each is replayed in turn, so a tooltip asked for at emitter A and then at emitter B passes through A first. If A is gone by then, its replay could well fail before B gets its turn. Now only the request that is still stored runs, which is B. The final placement is the same as a successful double replay gives, without the detour.

I considered unsubscribing the handler from the event inside `Hide`. That needs the subscribed handler itself kept in a field, and it leaves the question of what a second early show should do to the first subscription. Keeping the closure and asking whether it is still the current one is smaller, and it keeps the replay at the same moment as now. A handler that has lost its turn stays subscribed, but it is inert.

There is a narrow gap between the moment `asyncInitDone` becomes true and the moment a given handler runs, since another subscriber may call the tooltip first. For that reason `Show` clears `_pendingShow` before it checks the flag, and `Hide` clears it before its own check. A direct show in that gap is then not overwritten by an older waiting one, and a direct hide withdraws the waiting show as well as fading.

The second situation is a repeated hide. `Hide` begins with `Kill`, and the `OnKill` of the running fade-out sets `_visible` to false. Suppose the first hide comes at 0 seconds and the second at 0.1. Today `_visible` turns false at 0.1 while the canvas is still partly opaque, and a fresh fade of 0.25 seconds runs until about 0.35. A caller that asks on every frame keeps killing the fade, so its `OnComplete` may never run and the tooltip stays under its emitter. With `_hiding` set, the second call returns, `_visible` stays true, and the fade ends at 0.25 as it was going to.

I make the second call a no-op instead of completing the running fade at once, because a jump to zero alpha would be a visible difference that nobody asks for. The flag has to drop whenever the fade-out stops, whatever the cause. Completion and the kill callback both go through `ReleaseSequence`, which clears it, and `Kill` clears it directly too. The direct reset matters if the tweening library postpones the kill callback: without it, a hide straight after a kill would be ignored in favour of a fade that is already dead.

That postponement is the third cause. As I understand DOTween, a sequence killed from inside another tween's callback reports `OnKill` only at the end of that update pass, and one that finishes by itself reports `OnKill` after `OnComplete`. The present callbacks assign null to `_currentSequence` without asking whose turn it is. If a show replaces a hide in such a callback, the late `OnKill` of the hide sets `_visible` to false and drops the reference to the running show, after which `Kill` and `Complete` can no longer reach it.

`ReleaseSequence` answers this by acting only when the sequence passed in is still the one in `_currentSequence`. In the ordinary, immediate kill nothing differs: the old sequence is still current while its `OnKill` runs, so a killed hide still reports not visible before the show sets its own state. In the postponed case the new sequence has taken the field, so the old callback finds a mismatch and leaves both fields alone.

The completion of a hide keeps its order: the tooltip goes to the Tooltips parent, the anchor goes back under the tooltip, `_visible` becomes false, and only then is the sequence released. An early hide no longer starts a fade, so it no longer leads to that move either. I think that is right, because a tooltip that was never shown has nothing to be taken back from. No public signature changes, which matters because `BubbleTooltip` derives from this class.

A test should pin down the orderings. Show then hide before setup must leave `visible` false after `OnAsyncInitDone`. Show, hide, show must display only the last request. Two early shows must end at the second emitter. A hide repeated halfway must keep `visible` true until the first fade completes, and a show during a fade-out must still win. It is also worth calling `Show` from a tween callback while a hide runs, then checking that `visible` remains true and `Kill` still stops the new fade.

@@ -69,6 +69,15 @@
         //-------------------------------------------
         private Sequence _currentSequence = default;
         /// <summary>
+        /// True while _currentSequence is a fade-out, so a repeated Hide can leave it running.
+        /// </summary>
+        private bool _hiding = false;
+        /// <summary>
+        /// The latest Show made before AsyncInit finished. Null when none is waiting, or when a
+        /// later Show or Hide has taken its place.
+        /// </summary>
+        private Action _pendingShow = default;
+        /// <summary>
         /// Created in AsyncInit as a child of this tooltip. Show moves it under the emitter and
         /// puts the tooltip under it, and a completed Hide moves it back.
         /// </summary>
@@ -182,12 +191,30 @@
             }
         }
 
+        /// <summary>
+        /// Clears the sequence state, but only for the sequence that is still the current one. The
+        /// callback of a replaced sequence can arrive late and must not touch its successor.
+        /// </summary>
+        /// <param name="sequence">Sequence that has ended.</param>
+        /// <returns><c>true</c> if the sequence was the current one.</returns>
+        private bool ReleaseSequence(Sequence sequence)
+        {
+            if (this._currentSequence != sequence)
+                return false;
+
+            this._currentSequence = null;
+            this._hiding = false;
+            return true;
+        }
+
         /// <param name="complete">If set to <c>true</c> the sequence is completed before being killed.</param>
         public void Kill(bool complete = false)
         {
-            // Kill and Complete do nothing when idle, because each sequence clears
+            // Kill and Complete do nothing when idle, because each sequence releases
             // _currentSequence on complete and on kill.
             this._currentSequence?.Kill(complete);
+            // Cleared here too, since OnKill may be postponed when called from a tween callback.
+            this._hiding = false;
         }
 
         /// <param name="withCallbacks">If set to <c>true</c> execute on complete callbacks.</param>
@@ -211,8 +238,8 @@
             // DOFade starts from the current alpha, so a show that interrupts a hide resumes from
             // partial transparency over 0.25 seconds.
             sequence.Append(this._canvasGroup.DOFade(1, time).SetEase(Ease.OutCirc));
-            sequence.OnComplete(() => { this._currentSequence = null; });
-            sequence.OnKill(() => { this._currentSequence = null; });
+            sequence.OnComplete(() => { this.ReleaseSequence(sequence); });
+            sequence.OnKill(() => { this.ReleaseSequence(sequence); });
 
             this._currentSequence = sequence;
         }
@@ -222,6 +249,9 @@
         /// <param name="headerColor">Header color.</param>
         public void Show(Vector3 tooltipPosition, Transform emitter, Color? headerColor = null)
         {
+            // This call is newer than any show still waiting for AsyncInit.
+            this._pendingShow = null;
+
             if (asyncInitDone == true)
             {            
                 // The anchor goes to the emitter's origin and takes the tooltip as its child; the
@@ -303,25 +333,52 @@
             else
             {
                 // Before initialization the call is replayed with the same arguments once
-                // AsyncInit is done; each early call adds its own handler.
+                // AsyncInit is done. Each early call adds its own handler, but only the one whose
+                // request is still pending shows anything.
+                Action request = () => { this.Show(tooltipPosition, emitter, headerColor); };
+                this._pendingShow = request;
                 this.OnAsyncInitDone += (IAsyncInitable initable) => {
-                    this.Show(tooltipPosition, emitter, headerColor);
+                    if (this._pendingShow == request)
+                        request();
                 };
             }
         }
 
         public void Hide()
         {
+            // Withdraws a show that is still waiting for AsyncInit.
+            this._pendingShow = null;
+
+            // Before initialization nothing has been shown, and the canvas group and the anchor
+            // are not set yet.
+            if (asyncInitDone == false)
+                return;
+
+            // A fade-out that is already running goes on to its end.
+            if (this._hiding == true)
+                return;
+
             // Stops a running show first; its OnKill clears _currentSequence.
             this.Kill();
+            this._hiding = true;
 
             var sequence = DOTween.Sequence();
             sequence.Append(this._canvasGroup.DOFade(0, 0.25f).SetEase(Ease.OutCirc));
             // Only a completed fade moves the tooltip under the shared Tooltips parent and takes
-            // the anchor back from the emitter. A killed fade only clears visibility and leaves
-            // both in place.
-            sequence.OnComplete(() => { DynamicParent.SetParent(this.transform, "Tooltips"); this._mainAnchor.SetParent(this.transform); this._visible = false; this._currentSequence = null; });
-            sequence.OnKill(() => { this._visible = false; this._currentSequence = null; });
+            // the anchor back from the emitter. A killed fade only clears visibility, unless a
+            // newer sequence has replaced it, and leaves both in place.
+            sequence.OnComplete(() =>
+            {
+                DynamicParent.SetParent(this.transform, "Tooltips");
+                this._mainAnchor.SetParent(this.transform);
+                this._visible = false;
+                this.ReleaseSequence(sequence);
+            });
+            sequence.OnKill(() =>
+            {
+                if (this.ReleaseSequence(sequence) == true)
+                    this._visible = false;
+            });
 
             this._currentSequence = sequence;
         }
